When the session is opened with the automatic port choice and the machine has no serial port at that moment, automatic reconnection never finds the adapter, even after it is plugged in. The user has to open the session again. With auto-connect on, the session should pick up the first port that appears later. Explicitly chosen ports and an automatic choice that already found a port should behave as before.

OpenAsync turns AutomaticPort into a real name exactly once. If GetPortNames returns an empty array, portName becomes the empty string, and nothing keeps the fact that the caller asked for an automatic choice. The retry in ReadLoop sleeps a second and calls TryOpen again with that same empty name. As the comment beside the lookup says, TryOpen answers an empty name with its no-port message and creates no SerialPort, so every retry fails the same way. Starting the program before plugging in the adapter is an ordinary order of events, and the main window falls back to AutomaticPort when no port is stored, so this is probably a common path.

The missing piece is a memory of the unfinished search. I want a flag, portPending, that is true only while the automatic choice was asked for and no port has been found. The lookup moves into FindAutomaticPort, which sets both the name and the flag, and both OpenAsync and the retry use it. Testing for an empty portName alone would be shorter, but it would also give a caller who passes an empty string an automatic choice that was never requested.

I considered repeating the lookup on every retry. That would also cover an adapter that comes back under another name, but it has a cost: if COM5 is in use, COM3 is added later and the radio goes quiet for a moment, the retry would move to COM3 and stay away from the working adapter. So once a port has been found, its name stays fixed until the next OpenAsync. An adapter that returns under a different name still needs the session to be opened again; that is a separate decision.

Take AutomaticPort with no ports at opening and COM4 plugged in ten seconds later. At present portName is "" and stays "" on every pass, so COM4 is never tried. With the flag, portName is "" and portPending is true after opening; the first retry that sees COM4 sets the name to COM4, clears the flag and calls TryOpen with it. If COM4 is already there at opening, portName is COM4 at once in both cases and the retry does no lookup. A call with "COM7" leaves the flag false, so retries keep using COM7.

The lookup in the loop is guarded by autoConnect and running, like the open that follows it, so a session without auto-connect does not start searching. OpenAsync sets the flag anew on each call, before it starts the work that reads it, so a pending search does not leak into a later call with an explicit name. A test should pin down the empty-then-present sequence, the explicit name that is never replaced, and the found name that survives a new port sorting ahead of it. Since GetPortNames is static and asks the machine, such a test probably needs virtual ports or a manual check.

@@ -38,6 +38,11 @@
         private readonly SynchronizationContext context;
         private SerialPort port;
         private string portName = "";
+        /// <summary>
+        /// True while AutomaticPort was asked for and no port has been found yet; the retries in
+        /// ReadLoop then look for a port again.
+        /// </summary>
+        private bool portPending;
         private Task reader;
         /// <summary>
         /// volatile because ReadLoop polls it on its own thread while OpenAsync and CloseAsync set
@@ -99,19 +104,28 @@
         }
 
         /// <summary>
-        /// Opens the port (AutomaticPort: the first port found) and starts reading; reportErrors
-        /// raises ErrorOccurred when the port cannot be opened.
+        /// Takes the first port of the machine as the port name. With no ports the name is empty,
+        /// TryOpen returns its no-port message without creating a SerialPort, and the search stays
+        /// pending.
+        /// </summary>
+        private void FindAutomaticPort()
+        {
+            string[] names = GetPortNames();
+            portPending = names.Length == 0;
+            portName = portPending ? "" : names[0];
+        }
+
+        /// <summary>
+        /// Opens the port (AutomaticPort: the first port found, with autoConnect also one that
+        /// appears later) and starts reading; reportErrors raises ErrorOccurred when the port
+        /// cannot be opened.
         /// </summary>
         public async Task OpenAsync(string name, bool reportErrors)
         {
             portName = name;
-            if (name == AutomaticPort)
-            {
-                string[] names = GetPortNames();
-                // With no ports the name stays empty, and TryOpen returns its no-port message
-                // without creating a SerialPort.
-                portName = names.Length > 0 ? names[0] : "";
-            }
+            portPending = name == AutomaticPort;
+            if (portPending)
+                FindAutomaticPort();
             // Set before the reader starts so that ReadLoop does not leave its loop at once.
             running = true;
             string error = await Task.Run(() => TryOpen());
@@ -218,6 +232,10 @@
                     if (port == null)
                     {
                         Thread.Sleep(1000);
+                        // Only a search that has found nothing is repeated. A name once found is
+                        // kept, so a port added later does not draw the session away from it.
+                        if (autoConnect && running && portPending)
+                            FindAutomaticPort();
                         if (autoConnect && running && TryOpen() == null)
                             lastFrame = Environment.TickCount;
                         continue;
